The prefix and length fallback in GetCardType is harder to follow than the rules it encodes. Each card family records its answer in a shared local that is only returned at the very end, and the rules are spread over nested switches, default arms that assign the local back to itself, and a one-use boolean. Please simplify this fallback so that each card family reads as a plain condition with its result next to it. Every input must keep the card type it gets today, because callers store that value directly as the card's type.

The fallback in GetCardType picks a branch on the first character of maskedPan and then checks the length, together with n2 or a four-digit prefix where a family needs it. The rules themselves are short. What makes them slow to read is that no branch returns its answer. Each one writes to rv, which starts as CardType.NotSupported, and the method hands rv back only after the switch has ended. To be sure of any single result, I have to check that nothing later overwrites rv.

The "3" branch shows the cost best. It switches on the length, and inside each length it runs a switch expression on n2 whose default arm is rv itself. That arm assigns the variable its own value, so it does nothing except satisfy the form of the expression. Two facts, namely length 15 with second digit 4 or 7 and length 16 with second digit 5, end up spread over two levels of nesting. The "6" branch has a similar detour: it computes a boolean called match through a switch expression with true and false arms, and then tests it once.

I want each branch to state its condition and return the card type straight away. The local rv then has no purpose, and a single return of CardType.NotSupported after the switch covers every branch that breaks without a match. The "// Prefixes" remark goes together with the rv declaration, so the comment explaining n2 sits directly above the code that computes n2.

I considered collapsing the whole fallback into one switch expression over the first character, n2 and the length. It would be compact, but the "2" family does not fit well, because it has to parse four characters and compare them with a range, which would need a guard with an out variable. Moving these rules into digit patterns is also unattractive: this part works on the unreplaced maskedPan, which probably still contains mask characters that digit-only patterns would reject. Keeping the outer switch on the first character leaves one short section per family.

For the length and digit sets I use constant patterns such as n2 is 4 or 7. The code already uses the same "or" form in its switch arms, so this asks for no newer language version. The precedence is right as well: in maskedPan.Length == 15 && n2 is 4 or 7, the "or" belongs to the pattern, so the length test applies to both digits. Parentheses are therefore not needed.

The "2" branch needs some care when its two nested conditions become one. The length check must stay in front of the call to Substring(0, 4), because a value such as "24" has only two characters and that call would throw. With && the right-hand side is evaluated only when the length is 16, so the protection the outer if gives today is kept. The bounds stay inclusive at 2221 and 2720, and a prefix that does not parse still ends in NotSupported.

Take "371449*****8431", which has 15 characters, as it passes through the fallback. Today n2 is 7, the length switch enters case 15, the inner expression yields CardType.AmericanExpress, rv receives it, and it is returned after the switch. Under the new lines the first condition in the "3" branch holds and CardType.AmericanExpress is returned at once. If the second digit is 6 instead, rv is assigned to itself today and stays NotSupported. In the new form neither condition holds, the branch breaks, and the final return gives the same NotSupported.

The "2" family behaves the same way at its edges. For "222100******0009", which has 16 characters, the prefix parses to 2221 and both forms give CardType.MasterCard. For "272100******0000" the prefix is 2721, one above the upper bound, so both forms give CardType.NotSupported. A lone "4" gets n2 set to -1 and has length 1, so it matches neither 13 nor 16 and stays unsupported as well.

The signature of GetCardType is untouched, so the callers need no change. The listener assigns the result to swipeData.CardType, and the C2X card stub assigns it to Type, which is why I treat any shift in a returned value as a regression and not as a cleanup. No exception is introduced either, since the only substring calls in the fallback keep the guards they have.

The existing test for this helper already compares an expected card type with the result for a given pan, so it is the natural place to pin this down. I would want masked inputs there, since those probably are what reaches the fallback: lengths 13 and 16 for "4", prefixes 2220, 2221, 2720 and 2721, second digits 0, 1, 5 and 6 for "5", both American Express digits at length 15, "35" at length 16, and second digits 0, 2 and 5 for "6". Each family should also have one case with a wrong length that expects NotSupported.

@@ -53,9 +53,6 @@
 
             // The fallback reads the unreplaced maskedPan; n2 is its second character as a digit,
             // or -1 when the string is one character long or that character is not a digit.
-            CardType rv = CardType.NotSupported;
-
-            // Prefixes
             if (maskedPan.Length < 2 || !int.TryParse(maskedPan.Substring(1, 1), out int n2))
                 n2 = -1;
 
@@ -64,71 +61,47 @@
             switch (maskedPan.Substring(0, 1))
             {
                 case "4":
-                    switch (maskedPan.Length)
-                    {
-                        case 13:
-                        case 16:
-                            rv = CardType.Visa;
-                            break;
-                    }
+                    if (maskedPan.Length is 13 or 16)
+                        return CardType.Visa;
                     break;
 
                 // MasterCard
                 case "2":
-                    if (maskedPan.Length == 16)
+                    // Only the first four characters are parsed, e.g. "2345" is inside
+                    // 2221-2720, so MasterCard.
+                    if (maskedPan.Length == 16
+                        && int.TryParse(maskedPan.Substring(0, 4), out int prefix) && prefix >= 2221 && prefix <= 2720)
                     {
-                        // Only the first four characters are parsed, e.g. "2345" is inside
-                        // 2221-2720, so MasterCard.
-                        if (int.TryParse(maskedPan.Substring(0, 4), out int prefix) && prefix >= 2221 && prefix <= 2720)
-                        {
-                            rv = CardType.MasterCard;
-                        }
+                        return CardType.MasterCard;
                     }
                     break;
 
                 case "5":
                     if (maskedPan.Length == 16 && n2 >= 1 && n2 <= 5)
                     {
-                        rv = CardType.MasterCard;
+                        return CardType.MasterCard;
                     }
                     break;
 
                 // Amex
                 case "3":
-                    switch (maskedPan.Length)
-                    {
-                        case 15:
-                            // Length 15 with second digit 4 or 7, e.g. "37" plus 13 digits, is the
-                            // only path to AmericanExpress.
-                            rv = n2 switch
-                            {
-                                4 or 7 => CardType.AmericanExpress,
-                                _ => rv,
-                            };
-                            break;
+                    // Length 15 with second digit 4 or 7, e.g. "37" plus 13 digits, is the
+                    // only path to AmericanExpress.
+                    if (maskedPan.Length == 15 && n2 is 4 or 7)
+                        return CardType.AmericanExpress;
 
-                        // Discover (Diners Club)
-                        case 16:
-                            rv = n2 switch
-                            {
-                                5 => CardType.Discover,
-                                _ => rv,
-                            };
-                            break;
-                    }
+                    // Discover (Diners Club)
+                    if (maskedPan.Length == 16 && n2 == 5)
+                        return CardType.Discover;
                     break;
 
                 // Discover
                 case "6":
-                    bool match = maskedPan.Length == 16 && n2 switch
-                    {
-                        0 or 2 or 5 => true,
-                        _ => false,
-                    };
-                    if (match) rv = CardType.Discover;
+                    if (maskedPan.Length == 16 && n2 is 0 or 2 or 5)
+                        return CardType.Discover;
                     break;
             }
-            return rv;
+            return CardType.NotSupported;
         }
 
         /// <summary>
